The chair tutorial is requested only once while the player stays seated. Someone who misses that one display gets no further hint, however long they sit there. Let designers choose how many more times the tutorial appears during the same sitting, and how many seconds pass between the end of one display and the next. With nothing configured, it must still appear exactly once.

In the Loop state the code waits Tutorial_StartTime seconds, asks MenuManager to open the one-line chair tutorial for Tutorial_DispTime seconds, and sets IsNowTutorialDisp. From then on, the check on that flag leaves the case before the timer is looked at again. The flag never goes back to false when the display time runs out, and the comment beside it says so. The name suggests "on screen now", but in Loop it really means "already requested". That is why a seated player gets a single chance to read the hint.

I want two public settings next to the existing ones: a number of extra displays, defaulting to 0, and a gap in seconds, defaulting to 15. One tempting route is to clear IsNowTutorialDisp when the display time ends, but the MoveToEscape state probably depends on that flag to decide whether to close the tutorial, so I leave its meaning alone. A private counter records how many repeats have been used, and the early exit applies only when the tutorial has been opened and no repeats remain. An interval alone would be simpler, but it would keep nagging for as long as the player sits, so a limit is worth the extra field.

The same TutoTimer can serve the repeats, since the first wait is over by the time a repeat is needed. After each opening, if a repeat is left, I set it again to the display time plus the gap, so the gap is measured from the expected end of the display and not from its start. The counter goes back to zero where the first wait is armed, so a fresh first wait always begins with the full number of repeats. It goes up only when the flag is already true, which keeps the first display from using up a repeat.

With the defaults, a start time of 15 and a display time of 7, the present lines open the tutorial about 15 seconds after the timer is armed and never again. The new lines do the same with the count at 0, and the timer is not set a second time. With a count of 2 and a gap of 20, the present lines have nothing to offer beyond the first display, while the new ones open again about 27 seconds after the first and once more about 27 seconds after that, so at roughly 15, 42 and 69 seconds. After the third opening the counter equals the count and Loop stops checking the timer.

A negative count behaves like 0. A negative gap shortens the wait and can overlap displays, but the count still bounds it. What has to be checked is that TinyTimer accepts a new set after it has elapsed; I expect it does. Tests should pin one opening at the defaults, three openings for a count of 2, and no reopening before the display time plus the gap has passed.

@@ -42,6 +42,13 @@
     /// </summary>
     public float Tutorial_StartTime = 15f;
     public float Tutorial_DispTime = 7f;
+    /// <summary>
+    /// How many more times the tutorial opens after the first display while the player stays in
+    /// Loop, and the seconds from the end of one display to the next. A count of 0 shows it once.
+    /// </summary>
+    public int Tutorial_RepeatCount = 0;
+    public float Tutorial_RepeatInterval = 15f;
+    private int TutoRepeatNum = 0;
     private TinyTimer TutoTimer = new TinyTimer();
 
     protected override void
@@ -110,8 +117,8 @@
             break;
           }
 
-          // Tutorial表示中なら抜ける
-          if (this.IsNowTutorialDisp) break;
+          // Tutorial表示済みで、再表示が残っていないなら抜ける
+          if (this.IsNowTutorialDisp && this.TutoRepeatNum >= this.Tutorial_RepeatCount) break;
 
           // TutoTimerが設定されていないなら設定
           if (this.IsStartTutoTimerSet == false)
@@ -119,6 +126,7 @@
             // Tutorial設定用Timerの設定
             this.TutoTimer.set(this.Tutorial_StartTime, false, TinyTimer.Mode.Up);
             this.IsStartTutoTimerSet = true;
+            this.TutoRepeatNum = 0;
             // The first Loop update without Walk only arms the timer, and the elapsed check starts
             // on the next update.
             break;
@@ -127,11 +135,21 @@
           // 指定時間経過チェック
           if (this.TutoTimer.checkUpdate(false) == false) break;
 
+          // 2回目以降の表示なら、再表示回数を数える
+          if (this.IsNowTutorialDisp) this.TutoRepeatNum++;
+
           // Tutorial表示リクエスト出し
           SingletonBehavior<MenuManager>.Instance.openTutorial_OneLine(MsgID.Tutorial_chair, Tutorial_DispTime);
-          // This stays true after the display time ends, so the tutorial is requested only once
-          // while the player stays in Loop.
+          // This stays true after the display time ends, so from here on the tutorial opens again
+          // only while repeats are left.
           this.IsNowTutorialDisp = true;
+
+          // 再表示が残っているなら、次の表示までのTimerを設定
+          if (this.TutoRepeatNum < this.Tutorial_RepeatCount)
+          {
+            // The timer starts when the tutorial opens, so the display time is added to the gap.
+            this.TutoTimer.set(this.Tutorial_DispTime + this.Tutorial_RepeatInterval, false, TinyTimer.Mode.Up);
+          }
 
           break;
         case MoveToEscape:
